Callers that build a CaReTaskRewardRpt cannot tell ahead of time whether its id is one the serializer accepts. They only find out when Write throws partway through, after the field header is already out. There should be a public way to check an id first, using the same accepted set.

Today the Write for CaReTaskRewardRpt handles any id other than PID_CaReTaskRewardRpt the same way. It writes the field 1 header, then runs the id through a switch of accepted values (1 to 15, 18 to 48, and 999). Anything else reaches ProtoWriter.ThrowEnumException. The only way a caller learns that an id is unsupported is to attempt serialization and catch the exception. By then the writer has already emitted a header. The accepted set lives only inside private switch statements, so a caller cannot ask about it.

I want a small public static predicate on NetProtocolsSerializer, IsKnownAsClMessageId, that returns true exactly for the accepted values. I also want Write to use it, so the check callers make and the check Write makes cannot drift apart. I considered pulling the switch out of both Read methods as well. But those switches also do the enum cast and call reader.ThrowEnumException, and that is more churn than the purpose needs. They keep the identical case list. The comment in Write claims its set matches both Read methods, and it stays true as long as the helper carries that same list. I reword the comment to say so.

Write keeps its behaviour and ordering. The header is still written before the check, and an unknown id still ends in ThrowEnumException with the same id. Only the dispatch moves into the helper. The predicate takes the enum and casts to int internally. This way, out-of-range values that are not named members, such as (AsClMessageId)16, are judged by their numeric value, just as the switch did. Because the class is partial, the new name has to be distinct from anything in the sibling files. That still has to be checked, though a name this specific probably does not collide.

Take id 999. The predicate returns true, and Write emits header 1 followed by the varint 999, as it does today. Take id cast from 16. The predicate returns false, and Write emits the header and then throws the enum exception, again as today. A test should assert the predicate is false for 0, 16, 17 and 49, and true for 1, 15, 18, 48 and 999. It should also pin down that Write still throws for 16.

@@ -1,4 +1,22 @@
 public sealed partial class NetProtocolsSerializer :ProtoBuf.Meta.TypeModel{
+  /// <summary>
+  /// Returns true when the given message id is one the Read and Write methods accept. Callers can
+  /// check an id with this before serializing instead of catching the enum exception.
+  /// </summary>
+  public static bool IsKnownAsClMessageId(Protobuf.AsClMessageId id)
+  {
+    switch ((int)id)
+    {
+      case 1: case 2: case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
+      case 11: case 12: case 13: case 14: case 15: case 18: case 19: case 20: case 21: case 22:
+      case 23: case 24: case 25: case 26: case 27: case 28: case 29: case 30: case 31: case 32:
+      case 33: case 34: case 35: case 36: case 37: case 38: case 39: case 40: case 41: case 42:
+      case 43: case 44: case 45: case 46: case 47: case 48: case 999:
+        return true;
+      default:
+        return false;
+    }
+  }
   /// <summary>
   /// Reads a CaReTaskRewardNtf from the reader. It fills the given message, or creates a new
   /// instance lazily on first use when the message is null.
@@ -54,21 +72,10 @@
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
       int idValue = (int)id;
-      // This is the same accepted id set as in both Read methods, so any id written here can be
-      // read back.
-      switch (idValue)
-      {
-        case 1: case 2: case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
-        case 11: case 12: case 13: case 14: case 15: case 18: case 19: case 20: case 21: case 22:
-        case 23: case 24: case 25: case 26: case 27: case 28: case 29: case 30: case 31: case 32:
-        case 33: case 34: case 35: case 36: case 37: case 38: case 39: case 40: case 41: case 42:
-        case 43: case 44: case 45: case 46: case 47: case 48: case 999:
-          ProtoBuf.ProtoWriter.WriteInt32(idValue, writer);
-          break;
-        default:
-          ProtoBuf.ProtoWriter.ThrowEnumException(writer, id);
-          break;
-      }
+      // IsKnownAsClMessageId holds the same accepted id set as both Read methods, so any id
+      // written here can be read back.
+      if (IsKnownAsClMessageId(id)) { ProtoBuf.ProtoWriter.WriteInt32(idValue, writer); }
+      else { ProtoBuf.ProtoWriter.ThrowEnumException(writer, id); }
     }
     ulong uniqueId = message.UniqueID;
     // Zero is skipped. For example, UniqueID 0 emits no bytes, while 7 emits a field 2 varint
